The rule "Status 0 means the attachment is still pending" is written out as a raw `Status == 0` comparison in several places of the attachment view model. These are the constructor, the preview action, the opacity and the label. The label getter also repeats its pending/finished branching once for the file name and once for the path, so the percentage format is written twice.

Please consolidate this so the pending rule and the label format each live in one place. Every observable result must stay exactly the same: label texts, opacity values, preview behaviour and progress registration.

The view model treats a Status of 0 as "the transfer is still pending". Four places decide things from that today, each with its own literal comparison:

- The constructor registers a progress callback with `FileUploaderService` only when `Status == 0`.
- `Label` appends the percentage when `Status == 0`.
- `StatusOpacity` returns 0.8 when `Status == 0` and 1.0 otherwise.
- `ExecutePreviewAttachment` returns early when `Status == 0`.

None of them says "pending". The reader has to remember the meaning of the magic 0 from the header comment. If the rule ever changes, all four places have to be found and changed together.

The label getter has a second kind of duplication. It first branches on `IsLabelFileName`, and inside each branch it branches again on `Status == 0`. That gives four return statements, two of which are the same `string.Format("{0} ({1}%)", ...)` with only the first argument swapped between `FileName` and `Path`. The only real decision is which text to show. The pending branch then decorates that text the same way in both cases. Nesting the decisions the other way round, picking the text first and then applying the pending suffix once, expresses exactly the same mapping with a single format string.

I considered simply inlining a conditional at each site and leaving the `== 0` comparisons where they are. That would shorten `StatusOpacity` and `Label` but would still scatter the meaning of 0. I also considered a public property so that XAML or callers could bind to it. Nothing needs that today, and a new public member would widen the surface for no caller.

So I add a private read-only property, `IsPending`, defined as `Status == 0`. I place it alphabetically next to `IsLabelFileName`, as the rest of the properties are ordered. It is derived purely from `Status` and is never bound. That is why it needs no change notification of its own. The `Status` setter already raises `Status` and `StatusOpacity`, and the `Progress` setter raises `Label`, which is all the UI observes. I keep the property-with-getter style the file uses elsewhere rather than an expression-bodied member.

I deliberately leave the `Progress` setter alone. It assigns `(short)(value == 100 ? 1 : 0)`, which writes the status rather than testing it. Forcing it through a pending helper would obscure that exactly 100 is what flips the state.

With the helper in place:

- The constructor tests `IsPending` before registering the uploader callback. Its comment about finished attachments registering nothing stays true.
- `Label` computes `var text = IsLabelFileName ? FileName : Path;` and returns either the formatted string with `Progress` or the bare text, depending on `IsPending`.
- `StatusOpacity` keeps its explanatory comment and becomes a single `return IsPending ? 0.8 : 1.0;`.
- The preview guard becomes `if (IsPending) return;`. The surrounding try/finally that restores the cursor is untouched, so the early return still passes through the finally block.

To check the label mapping with concrete values, take `IsLabelFileName` true, `FileName` "a.pdf", Status 0 and Progress 40. The current code takes the first outer branch and the inner pending branch and yields "a.pdf (40%)". The new code picks "a.pdf" as text, sees pending, and formats the same "a.pdf (40%)". With `IsLabelFileName` false, `Path` "C:\tmp\a.pdf" and Status 1, the current code reaches the outer else and the inner else and returns the path unchanged. The new code picks the path and, since it is not pending, returns it unchanged as well.

There is one edge worth a thought: a null `FileName` while pending. `string.Format` renders a null argument as empty, so both versions give " (40%)". When not pending, both return null itself, not an empty string.

The opacity values are literally the same constants, 0.8 and 1.0, keyed on the same condition, so nothing a binding sees changes. Because `IsPending` reads `Status` on every access, there is no caching that could fall out of sync when the uploader callback pushes a new progress value. The timing of the constructor check is also unchanged. The mapper still copies Status before the test runs, so callers that construct the view model from a mail entry get the same registration behaviour as today.

A test should pin down the label table across all four combinations of `IsLabelFileName` and pending/finished, including the percentage text. It should also pin down `StatusOpacity` for Status 0 and a non-zero status such as 1. A further useful case sets `Progress` to 100 and then back to a lower value such as 40, and confirms that `Label` regains the percentage suffix and `StatusOpacity` returns to 0.8. That is the path where the helper's reading of `Status` matters most.

@@ -50,7 +50,7 @@
 
             AttachmentBorderThickness = isSearchHit ? 3 : 1;
 
-            if (Status == 0)
+            if (IsPending)
             {
                 // Registration keyed by Id lets the uploader push percentages into Progress while
                 // an upload is pending; finished attachments (Status not 0) register nothing.
@@ -93,6 +93,17 @@
         public string FileName { get; set; }
 
         public bool IsLabelFileName { get; set; }
+
+        /// <summary>
+        /// Status 0 marks an attachment whose transfer is still pending.
+        /// </summary>
+        private bool IsPending
+        {
+            get
+            {
+                return Status == 0;
+            }
+        }
 
         /// <summary>
         /// IsLabelFileName picks FileName or Path as the text, and while pending a percentage is
@@ -102,28 +113,9 @@
         {
             get
             {
-                if (IsLabelFileName)
-                {
-                    if (Status == 0)
-                    {
-                        return string.Format("{0} ({1}%)", FileName, Progress);
-                    }
-                    else
-                    {
-                        return FileName;
-                    }
-                }
-                else
-                {
-                    if (Status == 0)
-                    {
-                        return string.Format("{0} ({1}%)", Path, Progress);
-                    }
-                    else
-                    {
-                        return Path;
-                    }
-                }
+                var text = IsLabelFileName ? FileName : Path;
+
+                return IsPending ? string.Format("{0} ({1}%)", text, Progress) : text;
             }
         }
 
@@ -182,14 +174,7 @@
             {
                 // Pending attachments are drawn slightly transparent (0.8), and finished ones
                 // fully opaque.
-                if (Status == 0)
-                {
-                    return 0.8;
-                }
-                else
-                {
-                    return 1.0;
-                }
+                return IsPending ? 0.8 : 1.0;
             }
         }
 
@@ -310,7 +295,7 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 // A pending attachment cannot be previewed yet, so the method returns quietly.
-                if (Status == 0)
+                if (IsPending)
                     return;
 
                 // GetLocalFileName may throw for a bad name, which the outer catch shows to the
